Reading shop properties from incomplete input hands out records that were never really there. When a text read fails partway, it returns false but still leaves the caller with a half-filled record or a shortened list, while a bad count gives null. A binary list whose count is larger than the remaining data can hold is still filled up to that count. A failed text read should give a default record or a null list, and a binary list that the remaining data cannot hold should come back empty. Valid input must decode as before, and the stream format must not change.

The trouble is the same in three readers: they commit to their result before they know it is complete. The text record reader decodes straight into its out parameter, the text list reader adds elements straight to the list it hands out, and the binary list reader trusts a count that it checks only loosely. Whoever receives the result then holds something that looks like shop data but is only part of it, or was never sent at all.

The text record reader starts by setting value to default(ActiveShopProperty), which suggests that a failed read is meant to give an empty record. It then passes value.RewardID, value.Gold and the rest directly to the field serializers. Take text whose first four fields are good, with RewardID 1001 and Gold 50, and whose BuyCount does not parse. Today the method returns false and value still carries 1001, 50, the end time and the title. With the fields decoded into a local and copied to value only after the last one succeeds, the same text returns false and value is the default record.

The text list reader contradicts itself in the same way. It sets list to null and returns false when the count is missing or negative, so null is already its failure value. Once past the count, though, it assigns a new list and fills it as it goes. With a count of 3 and a broken third element it returns false and leaves a list of two records. Building a local list and assigning it only after the loop gives null in that case too, so the two kinds of failure look alike to the caller.

The binary list reader cannot return false, and the header says that the binary readers report no errors. Its only protection is the comparison of len with IS.RemainLength, and its existing answer to an impossible count is an empty list. That answer is sound, but the comparison amounts to assuming that a record may take a single byte. A count of 10 with 20 bytes left passes, because 10 is not greater than 20, and the loop then adds ten records although the data for most of them cannot exist.

A record holds two 32-bit integers, a 64-bit integer and an 8-bit integer besides its title, so it takes at least 4 + 4 + 8 + 1 = 17 bytes even if the title cost nothing. Dividing the remaining length by that minimum gives the largest count that can possibly be true. For 20 bytes that is 1, so a count of 10 is refused and the list is empty. A valid list never trips this, since n complete records occupy at least 17n bytes and the integer division then yields n or more. A count of zero passes and gives an empty list as it does now.

One check up front is not enough, because titles make records longer than the minimum. Suppose the count is 3, each record takes 40 bytes and the stream ends after two of them, leaving 80 bytes after the count. The quotient is 4, so the first check lets 3 through. Today the loop goes on to a third record with nothing left to read. If the same question is asked before each element, about the elements still to come, the third pass needs one record from 0 bytes, the quotient is 0, and the list is cleared. Both places ask the same thing, so a small private helper taking the stream and a count serves both.

I considered keeping the records decoded before the shortage. That would return two plausible entries for a list that claimed three, with no way for the caller to tell, and it would disagree with the guard that already answers a bad count with an empty list. Giving the binary reader a bool result would be clearer still, but its void signature is public and code elsewhere may depend on it, so I leave it alone.

The binary check has a limit. If the last record has 17 bytes or more left but its title claims more than that, the helper still says yes, and what comes out depends on how StringSerializer treats the shortage. Nothing here can detect that without an error signal from the stream, so I do not promise it. The check also rests on the integer serializers writing their natural widths and on RemainLength counting bytes. The names and the existing comparison make both probable, but I should confirm them before relying on 17, because a variable-length integer encoding would make the bound too strict.

For the text record I prefer a local over resetting value in every failure branch. Five resets are easy to forget when a sixth field arrives. If the local is declared without an initial value, copying it to value at the end also makes the compiler insist that every field has been read, which is a useful check when the struct grows.

Callers can notice a few differences. Code that ignores the false result and walks the text list anyway now meets null after a bad element, as it already does after a bad count. Code that used the readable part of a failed record now sees defaults. A binary list that is refused leaves its unread bytes in the stream, which is what already happens when the present guard fires. The signatures, the order of the fields and everything written stay as they are, and the header comment has to describe the new failure results.

Tests should pin down both sides. A text record with a bad BuyCount should return false with a default value, and a text list with a bad third element should return false with null. A binary count of 10 over 20 bytes should give an empty list, and so should a list of three long-titled records cut after the second. Round trips of an empty list and of a list whose titles are all empty matter most on the valid side, since records with empty titles come closest to the minimum length and would expose a bound that is too strict.

@@ -2,12 +2,18 @@
  * Encodes ActiveShopProperty records and lists of them for binary streams, and decodes them from
  * binary or text streams. Fields go out as RewardID, Gold, EndTime, Title, BuyCount, every reader
  * takes them back in that order, and a list is prefixed with its int count. The binary readers
- * report no errors, while the text readers return false at the first field or element that fails.
+ * report no errors, but a list whose announced records cannot fit in the remaining bytes comes back
+ * empty. The text readers return false at the first field or element that fails, and then hand out a
+ * default record or a null list instead of the part decoded so far.
  */
 using System.Collections.Generic;
 
 public static class ActiveShopPropertySerializer
 {
+    // The fewest bytes one record can take: RewardID, Gold, EndTime and BuyCount. Title is left out
+    // because its length varies, so a real record is never shorter than this.
+    private const int MinEncodedLength = sizeof(int) + sizeof(int) + sizeof(long) + sizeof(sbyte);
+
     public static void Append(ViOStream OS, ActiveShopProperty value)
     {
         Int32Serializer.Append(OS, value.RewardID);
@@ -38,11 +44,16 @@
         StringSerializer.Read(IS,out value.Title);
         Int8Serializer.Read(IS,out value.BuyCount);
     }
+    // Tells whether the rest of the stream is long enough for count records of the minimum length.
+    private static bool CanHold(ViIStream IS, int count)
+    {
+        return count <= IS.RemainLength / MinEncodedLength;
+    }
     public static void Read (ViIStream IS, out List<ActiveShopProperty> list)
     {
         int len;
         IS.Read(out len);
-        if(len < 0 || len > IS.RemainLength)
+        if(len < 0 || !CanHold(IS,len))
         {
             list = new List<ActiveShopProperty>();
             return;
@@ -50,6 +61,13 @@
         list = new List<ActiveShopProperty>(len);
         for(int i = 0;i<len ;++i )
         {
+            // Long titles can use up the bytes that the first check counted for later records, so
+            // the records still to come are checked again before each one.
+            if(!CanHold(IS,len - i))
+            {
+                list.Clear();
+                return;
+            }
             ActiveShopProperty value;
             Read(IS,out value);
             list.Add(value);
@@ -58,37 +76,42 @@
     public static bool Read(ViStringIStream IS, out ActiveShopProperty value)
     {
         value = default(ActiveShopProperty);
-        if(!Int32Serializer.Read(IS,out value.RewardID))
+        // The fields are decoded into a local, so a failure leaves value at its default. The local has
+        // no initial value, so a new struct field left out here stops compilation at the final copy.
+        ActiveShopProperty record;
+        if(!Int32Serializer.Read(IS,out record.RewardID))
         {
             return false;
         }
-        if(!Int32Serializer.Read(IS,out value.Gold))
+        if(!Int32Serializer.Read(IS,out record.Gold))
         {
             return false;
         }
-        if(!Int64Serializer.Read(IS,out value.EndTime))
+        if(!Int64Serializer.Read(IS,out record.EndTime))
         {
             return false;
         }
-        if(!StringSerializer.Read(IS,out value.Title))
+        if(!StringSerializer.Read(IS,out record.Title))
         {
             return false;
         }
-        if(!Int8Serializer.Read(IS,out value.BuyCount))
+        if(!Int8Serializer.Read(IS,out record.BuyCount))
         {
             return false;
         }
+        value = record;
         return true;
     }
     public static bool Read (ViStringIStream IS, out List<ActiveShopProperty> list)
     {
+        // Stays null until the count and every element have been decoded.
         list = null;
         int len;
         if(!IS.Read(out len) || len < 0)
         {
             return false;
         }
-        list = new List<ActiveShopProperty>();
+        List<ActiveShopProperty> records = new List<ActiveShopProperty>();
         for(int i = 0;i<len ;++i )
         {
             ActiveShopProperty value;
@@ -96,8 +119,9 @@
             {
                 return false;
             }
-            list.Add(value);
+            records.Add(value);
         }
+        list = records;
         return true;
     }
 }
